When a test waits for background work that never happens, the wait in our test context gives up after about five seconds without a word. The test carries on and fails later on some unrelated assertion, or passes if none follows. A wait that runs out should fail the test there and say which condition never held. Waiting for a JS call should also be possible by its identifier, giving back the recorded arguments, and on failure naming the calls that did arrive. Existing waits must still compile.

The wait helper, Until, loops at most 100 times, checks the condition and sleeps 50 ms between checks. When the counter runs out the method simply completes, exactly as it does on success. Nothing tells the caller which of the two happened, so every test has to repeat the condition in an assertion afterwards, and one that forgets to do so proves nothing.

Two smaller flaws sit in the same loop. The last round sleeps 50 ms and then leaves without looking again, so a condition that becomes true during that sleep is missed. The limit also counts rounds, not time: the summary promises up to 5 s, but a condition that itself takes 200 ms, say a database query, stretches the wait to about 25 s. A Stopwatch fixes both if the elapsed time is compared only after a failed check. The condition is then always checked at least once, and once more after the final sleep.

For the failure I throw a TimeoutException from Until. Returning a bool would leave old call sites as silent as they are, since an awaited result is easily ignored. The message needs to name the condition, and CallerArgumentExpression supplies its source text through an optional parameter, so calls such as Until(() => nav.Uri.EndsWith("/403")) compile untouched. The overload taking a Func<bool> has to capture that text itself and pass it on; otherwise the message would quote the wrapping lambda inside the helper, which helps nobody.

JS calls deserve their own wait. Tests already write Until(() => ctx.JsCalls("stopVideo").Count > 0), and the arguments then have to be fetched separately. UntilJsCalls takes the identifier and a minimum count, defaulting to 1, and returns what JsCalls returns once enough calls are there. On failure the useful fact is what the component called instead, so the message groups the recorded invocations by identifier with their counts, or says none. Both waits share one private loop, Holds, which reports success as a bool so that each can word its own failure.

Take the /403 condition on a page that never navigates. At present, 100 checks fail, about 5 s pass and the test continues as though the redirect took place. With the new code the await throws "Not true within 5 s: () => nav.Uri.EndsWith("/403")". Or take a wait for AppCommon.showSwal where only AppCommon.showDrawer was called, once: UntilJsCalls throws "AppCommon.showSwal: 0 of 1 calls within 5 s; seen: AppCommon.showDrawer x1". A condition that holds at the first check returns at once, before and after.

There are two changes in behaviour to accept. A test that used Until as a plain pause, expecting the condition to stay false, will now fail; the uses I know of all wait for something to happen, so this is probably harmless, but the suite has to be run to confirm it. A slow condition also gets fewer tries, because its own running time now counts towards the 5 s. That is what the summary has promised all along. An exception thrown by the condition itself still passes straight through, since neither loop catches anything.

Tests should pin down that a condition which never holds throws and that the message contains its text, through both the synchronous and the asynchronous overload. One that turns true after a few checks should complete normally. For JS calls, a wait for two calls must not return after the first, its result should carry the arguments in order, and a failed wait should list the other identifiers that were called.

@@ -8,13 +8,16 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using RxMES.Core.Model.Base;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace JalveTec.RxComponents.Tests;
 
 /// <summary>
 /// bUnit context with the services the host registers: the library's own services, the stand-ins, and the
 /// local MariaDB that .ci/run starts (the host's appsettings point at the same database). JS interop is loose:
-/// calls are recorded and answered with defaults unless a test sets them up.
+/// calls are recorded and answered with defaults unless a test sets them up. A wait that runs out fails the
+/// test and says what it waited for.
 /// </summary>
 public class RxTestContext : BunitContext
 {
@@ -25,6 +28,9 @@
         AppCommon.Mesnstr = ConnectionString;
         return AppCommon.LoadAsync();
     });
+
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(50);
 
     public AppDataService AppData { get; } = new() { LoginInfo = new UsersV2 { UserID = 1, LoginID = "admin", UserName = "관리자" } };
 
@@ -48,12 +54,36 @@
     public IReadOnlyList<IReadOnlyList<object>> JsCalls(string identifier)
         => JSInterop.Invocations[identifier].Select(i => (IReadOnlyList<object>)i.Arguments).ToList();
 
-    /// <summary>Waits up to 5 s until <paramref name="done"/> holds: for work that ends without a render
-    /// (a JS call after a delay, a log row written in the background).</summary>
-    public static async Task Until(Func<Task<bool>> done)
+    /// <summary>Waits up to 5 s until <paramref name="identifier"/> was called at least <paramref name="count"/>
+    /// times and returns the arguments of all its calls so far. Throws with the calls seen when it was not.</summary>
+    public async Task<IReadOnlyList<IReadOnlyList<object>>> UntilJsCalls(string identifier, int count = 1)
     {
-        for (var i = 0; i < 100 && !await done(); i++) await Task.Delay(50);
+        if (await Holds(() => Task.FromResult(JsCalls(identifier).Count >= count))) return JsCalls(identifier);
+        var seen = JSInterop.Invocations.GroupBy(i => i.Identifier).Select(g => $"{g.Key} x{g.Count()}").DefaultIfEmpty("none");
+        throw new TimeoutException(
+            $"{identifier}: {JsCalls(identifier).Count} of {count} calls within {WaitLimit.TotalSeconds} s; seen: {string.Join(", ", seen)}");
     }
 
-    public static Task Until(Func<bool> done) => Until(() => Task.FromResult(done()));
+    /// <summary>Waits up to 5 s until <paramref name="done"/> holds: for work that ends without a render
+    /// (a JS call after a delay, a log row written in the background). Throws with the text of the condition
+    /// when it does not.</summary>
+    public static async Task Until(Func<Task<bool>> done, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        if (!await Holds(done)) throw new TimeoutException($"Not true within {WaitLimit.TotalSeconds} s: {condition}");
+    }
+
+    public static Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
+        => Until(() => Task.FromResult(done()), condition);
+
+    // The time is looked at only after a failed check, so the condition gets one more check after the last delay.
+    private static async Task<bool> Holds(Func<Task<bool>> done)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!await done())
+        {
+            if (waited.Elapsed >= WaitLimit) return false;
+            await Task.Delay(WaitStep);
+        }
+        return true;
+    }
 }
